The register table records for every register its address, sign, decimal point, digit counts, zero settings and accepted values, but nothing turns a number into program text from those settings. Anyone who wants to write a word such as an X move or a G code has to work the rules out again and can easily get them wrong.

Make it possible to ask the table for the text of a word, given a register name and a value. A value the register cannot hold, or an unknown name, should give no text. Running registers must behave as it does today.

The table describes registers in a good deal of detail. The X entry in Fill says that a minus sign may be written, that a point is always written, that there are five digits before it and three after it, and that neither leading nor trailing zeros are padded. Every one of those settings is a rule about text, and TRegister carries them as plain properties with no behaviour attached.

What is missing is the step from number to text. Find returns the register for a name, and there the help stops. Someone holding -12.3456 for X gets back an object with AfterPoint equal to 3 and must do the rounding, the sign, the point and the padding alone. A plain ToString gives -12.3456, one decimal more than the register allows. For 10 it gives 10 with no point, although the X entry asks for pntAlwaysPoint, and many controls read a coordinate without a point at a different scale.

I put the formatting on TRegister, because all the settings it needs are properties of that class, and a thin FormatWord on TRegisterList that looks the register up by name. The alternative is to have callers do Find and then format in some outside helper. That would spread the meaning of Sign, Point and the zero flags across the program, and the next table setting would have to be understood in two places.

The lookup goes by Name and not by address. The table has several entries at address G, among them GAbsInc, PLANE and COORDSYS, so an address alone does not say which format applies. Find already matches on Name, so FormatWord asks the same question in the same way, and the address appears only in the result.

For a value that does not fit I return null. Find also gives null when there is no match, so this follows a habit the list already has, and a caller can test one thing. Throwing would be defensible, but asking whether 54 can be written for COORDSYS is a reasonable question and not a programming fault. The cost is that null from FormatWord covers both an unknown name and an unfit value. A caller who needs to tell them apart can call Find first.

The accepted values come first. COORDSYS lists only 53, so 53 gives G53 and 53.1 gives null, even though its format has room for one decimal. An empty list means that any value is acceptable, which is what the X entry needs, since it passes null for its values. I put that rule in Accepts on TRegisterValues, next to the list it reads. The comparison is exact, which suits the small code numbers these lists hold.

Values on TRegister is typed as the interface INCT_RegisterValues, while Accepts lives on the concrete class. I use an as cast rather than widening the interface, because the interface belongs to other code and probably has other users. If some other implementation were ever assigned there, the list check would be skipped and the remaining format checks would still apply.

The order of rounding and checking matters. I round the magnitude to AfterPoint first and judge size and sign on the result, because that is the number that ends up in the text. With the X settings, 99999.9996 rounds to 100000, which needs six digits, so it has to be refused. Checking before rounding would let it through and write a word that is too wide. The value 99999.9994 still fits and gives X99999.999.

The same order settles tiny negatives. For X, -0.0004 rounds to zero, and a minus in front of a zero says nothing useful, so the sign is written only when the rounded magnitude is above zero and the result is X0. with its point. For a register marked sgnNoSign, a negative that survives rounding is refused, since dropping the minus silently would change its meaning. Any other sign setting writes the minus for negatives and never writes a plus.

A register marked pntNoPoint gets one more rule: a value with a fraction is refused. Rounding a coordinate to its last decimal is ordinary practice, but a register with no point holds a code or a count, and turning 12.5 into 13 there would name something else. Whole values pass and only their digits are written.

NaN and infinity need care because comparisons with NaN are always false. I phrase the size check as a negated less-than against ten to the power BeforePoint, so both fail it and give null. A short comment explains the negation, because otherwise someone will tidy it into a greater-or-equal and let NaN through.

The digits themselves come from a fixed-point format with the invariant culture, so the decimal separator is a point on every machine. After that the flags apply: LeadingZeros pads the whole part to BeforePoint, so 1 with two digits becomes 01, and the fraction loses its trailing zeros unless TrailingZeroes is set. The point stays when a fraction remains or when the register always wants one. For X this turns -12.3456 into X-12.346 and 10 into X10. with the bare point, while 0.5 keeps its single leading zero as X0.5.

Nothing on the execution side moves. The interpreter creates the list, sets IP, calls Fill and passes executed registers to RunCommand, and none of those members change their signatures or results. The table entries also keep their arguments. Fill only gains a comment saying that the number settings now decide written text too, because a person adjusting a digit count should know that. The summary on TRegister calls it a data holder, which is no longer the whole story, so I bring it up to date along with the header.

Tests should pin the X results above, including the bare point and the lost minus on -0.0004, and both sides of the digit limit. They should check that GAbsInc gives G90 for 90 and null for 92, that COORDSYS writes G53 without a point, that an unknown name gives null, and that NaN does too. One test should run under a culture with a decimal comma, since that is the mistake a developer's own machine may hide. A register with TrailingZeroes set is worth building by hand, so that 10 with three decimals is seen to give 10.000 after the address.

@@ -3,11 +3,15 @@
  * handlers. Fill adds one TRegister per register form, each holding its sign, point and zero
  * settings, an optional list of accepted values and a Cmd delegate bound to the owning
  * TInterpreter. RunCommand later finds the entry by the executed register's Name and invokes that
- * delegate. TRegisterValues wraps the accepted values as a read-only indexed list.
+ * delegate. FormatWord goes the other way: it writes a value as the text of a program word, using
+ * the number settings of the named entry. TRegisterValues wraps the accepted values as a
+ * read-only indexed list.
  */
 namespace sample
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FentaDor;
     using BrabeNex;
     using TallaRex;
@@ -70,6 +74,8 @@
             Add("G", "", "GAbsInc", "Absolute/Incremental dimension mode", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 90, 91 }, true, IP.CmdAbsDimMode);
             Add("G", "", "PLANE", "Plane Selection", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 17, 18, 19 }, true, IP.CmdSetPlane);
             Add("G", "", "COORDSYS", "Coordinate system", TNCSign.sgnNoSign, TNCPoint.pntPoint, 2, 1, false, false, TNCValueAvailType.vatValue, new double[] { 53 }, false, IP.CmdCoordSys);
+            // The sign, point, digit and zero settings also decide the text FormatWord writes:
+            // INTERP 1 becomes "G01", X 10 becomes "X10." and COORDSYS 53 becomes "G53".
             // Only the X to C entries get a non-empty Id; InitAxes skips registers whose Id is
             // empty when it builds the axis map.
             Add("X", "X", "X", "X axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, IP.CmdAxisMove);
@@ -93,6 +99,18 @@
         }
 
         /// <summary>
+        /// Writes Value as a program word of the register called Name, for example "X-12.5".
+        /// Returns null when there is no such register or when it cannot hold the value.
+        /// </summary>
+        public string FormatWord(string Name, double Value)
+        {
+            var Reg = Find(Name);
+            if (Reg == null)
+                return null;
+            return Reg.Format(Value);
+        }
+
+        /// <summary>
         /// Matches by Name, so with duplicate names only the first entry's Cmd runs; a register
         /// with no entry or no Cmd is ignored.
         /// </summary>
@@ -106,7 +124,8 @@
     }
 
     /// <summary>
-    /// Data holder exposed through INCT_Register; every field is set by TRegisterList.Add.
+    /// Register description exposed through INCT_Register; every field is set by
+    /// TRegisterList.Add. Format applies the number settings to a value.
     /// </summary>
     public class TRegister : INCT_Register
     {
@@ -127,6 +146,61 @@
         /// Handler RunCommand invokes with the executed register; when null, nothing runs.
         /// </summary>
         public Command Cmd { get; set; }
+
+        /// <summary>
+        /// Writes the address followed by Value in this register's number format. Decimals beyond
+        /// AfterPoint are rounded. Returns null when the value is not an accepted one, has a
+        /// fraction although no point is written, is negative although no sign is written, or
+        /// needs more than BeforePoint digits.
+        /// </summary>
+        public string Format(double Value)
+        {
+            var Accepted = Values as TRegisterValues;
+            if (Accepted != null && !Accepted.Accepts(Value))
+                return null;
+            if (Point == TNCPoint.pntNoPoint && Value != Math.Floor(Value))
+                return null;
+
+            // Rounding comes first, so the checks below see the number that is really written.
+            double Rounded = Math.Round(Math.Abs(Value), AfterPoint, MidpointRounding.AwayFromZero);
+            // Written as a negation so that NaN is refused along with values that are too large.
+            if (!(Rounded < Math.Pow(10, BeforePoint)))
+                return null;
+
+            // A negative value that rounds to zero gets no sign.
+            bool Negative = Value < 0 && Rounded > 0;
+            if (Negative && Sign == TNCSign.sgnNoSign)
+                return null;
+
+            return Addr + (Negative ? "-" : "") + FormatDigits(Rounded);
+        }
+
+        /// <summary>
+        /// Applies the zero and point settings to a non-negative number that is already rounded
+        /// to AfterPoint decimals.
+        /// </summary>
+        private string FormatDigits(double Rounded)
+        {
+            string Whole = Rounded.ToString("F" + AfterPoint, CultureInfo.InvariantCulture);
+            string Fraction = "";
+            int Dot = Whole.IndexOf('.');
+            if (Dot >= 0)
+            {
+                Fraction = Whole.Substring(Dot + 1);
+                Whole = Whole.Substring(0, Dot);
+            }
+
+            if (LeadingZeros)
+                Whole = Whole.PadLeft(BeforePoint, '0');
+            if (!TrailingZeroes)
+                Fraction = Fraction.TrimEnd('0');
+
+            if (Point == TNCPoint.pntNoPoint)
+                return Whole;
+            if (Fraction.Length == 0 && Point != TNCPoint.pntAlwaysPoint)
+                return Whole;
+            return Whole + "." + Fraction;
+        }
     }
 
     public class TRegisterValues : INCT_RegisterValues
@@ -150,6 +224,14 @@
         {
             if (Values != null)
                 Items.AddRange(Values);
+        }
+
+        /// <summary>
+        /// An empty list sets no restriction, so every value is accepted then.
+        /// </summary>
+        public bool Accepts(double Value)
+        {
+            return Items.Count == 0 || Items.Contains(Value);
         }
 
         /// <summary>
